When the user orbits the camera by dragging, the pitch has no limit. Dragging far enough up or down carries the camera over the top or bottom of the focus point, and the view turns upside down. It should be possible to keep drag rotation inside a vertical range, for example in the inspector. Scenes that want free rotation should keep today's behaviour.

In cameraRotate, a vertical drag lowers m_cameraAngleY by y*180/Screen.width. The code then wraps the angle into (-180,180] and builds the rotation from Quaternion.Euler( m_cameraAngleY, m_cameraAngleX, 0 ). Nothing stops the pitch at 90 degrees. Once it passes 90, the camera keeps going over the pole and ends up looking at the focus upside down, and the horizontal drag direction feels reversed.

Take a pitch of 80 on an 800 px wide screen. A drag of y = -40 adds 9, giving 89. One more such frame gives 98, and the camera is past vertical. A single large frame of y = -500 adds 112.5, giving 192.5, which wraps to -167.5. The view jumps all the way round.

I want this as an option, not a hard change. Some scenes probably rely on free tumbling, so I add a public clampPitch flag and a pitchLimit in degrees. They sit next to the other fields and show up in the inspector. clampPitch defaults to false, so nothing changes for existing users. pitchLimit defaults to 85, which stays clear of the degenerate straight-up view. When the flag is on, I clamp m_cameraAngleY to plus or minus the limit in place of the wrap. The order matters. If I wrapped first and clamped second, the 192.5 case above would become -167.5 and then clamp to -85, which is the opposite side of the limit. Clamping the raw value first gives 85, which is what the user meant. A clamped value always lies inside (-180,180], so the class comment about that range still holds. I also force the limit itself into [0,90] before using it. A limit above 90 would bring the flip back, and a negative one would make Mathf.Clamp's bounds cross.

With the option on and a limit of 85, the 80-plus-9 case gives 85 and not 89. Further upward drags stay at 85. The 192.5 case also gives 85. With the option off, both examples give exactly what they give today, because the wrap branch is unchanged. The existing cameraRotate(0, 2) call elsewhere in the program still compiles and nudges the pitch the same way. With clamping on, it simply stops at the limit.

I leave cameraAngle and LookAt alone. They set an explicit orientation, and a caller asking for a specific pitch should get it. The consequence is an edge case. If one of them leaves the pitch outside the limit and clamping is on, the next drag snaps the pitch into range. That is acceptable, since the snap is what the option asks for. The yaw wrap and the position recomputation after the rotation stay as they are. A test should pin three things. With clamping on, repeated upward drags never push the pitch past pitchLimit. A single oversized drag lands on the same-side limit. With clamping off, results match the present wrap.

@@ -12,6 +12,12 @@
 	
 	private Vector3 m_lookAt = new Vector3( 0, 0, 0 );
 	private Vector3 m_mousePosition;
+	
+	// When enabled, drag rotation keeps the pitch within +-pitchLimit degrees (limit forced into
+	// [0,90]) so the camera cannot roll over the top or bottom of the focus point.
+	// cameraAngle and LookAt are not clamped; the next drag brings the pitch back into range.
+	public bool clampPitch = false;
+	public float pitchLimit = 85.0f;
 	
 	private enum MouseButtonState
 	{
@@ -144,7 +150,12 @@
 			m_cameraAngleX += 360.0f;
 		}
 		
-		if( 180.0f < m_cameraAngleY ) {
+		if( clampPitch ) {
+			// Clamp before any wrapping, so a large drag stops at the limit on the same side
+			// instead of wrapping round to the opposite one.
+			float limit = Mathf.Clamp( pitchLimit, 0.0f, 90.0f );
+			m_cameraAngleY = Mathf.Clamp( m_cameraAngleY, -limit, limit );
+		} else if( 180.0f < m_cameraAngleY ) {
 			m_cameraAngleY -= 360.0f;
 		} else if( m_cameraAngleY < -180.0f ) {
 			m_cameraAngleY += 360.0f;
